The leaderboard messages describe a single slice only. Code that wants a longer stretch of a contest's board has to work out each start index itself and join the lists by hand, which easily skips or repeats players when an answer comes back short. Let a leaderboard request give the request for the slice after it, judged by the answer received, and for the slice before it, staying on the same contest and saying when there is nothing further. Let answers be joined in board order. Existing callers and the wire format must not change.

The leaderboard request holds three plain values, numOfPlayers, startIndex and contestId, and the response holds nothing but a list of players. That is enough for one slice. It is not enough for a longer stretch of the board, because the response carries no start index and no total. Whoever wants the next slice has to remember the request, look at the answer and do the sum, and nothing in these contracts says what the sum is.

The obvious sum is startIndex plus numOfPlayers, and it is the wrong one whenever the answer is shorter than the request. Take a request with numOfPlayers 50 and startIndex 0 that gets 30 players back. Adding the asked size leads to startIndex 50, and if the board goes on, the players at 30 to 49 are never fetched. Adding the received count leads to startIndex 30, which leaves no gap. That rule belongs beside the fields it uses, once, and not in each caller.

So I give the request a NextPage method that takes the answer to that same request. With 30 players in the answer it returns a request for 50 from startIndex 30. With 50 it returns 50 from startIndex 50. With none it returns null, and the walk is over. The contestId goes along each time, because a walk that falls back to the empty contestId halfway would ask about something else than it started with.

I could stop on the first short answer and save a request. I decide against it because a short answer is ambiguous: the server may have reached the bottom, or it may probably limit how many players it sends at once. These messages offer no flag to tell the two apart. Stopping only on an empty answer costs at most one further request at the bottom of the board and never cuts a walk off early. It also copes with numOfPlayers at zero, where there is no asked size to compare against.

Going up the board is different, since no answer is needed to know where the current slice starts. PreviousPage takes the smaller of numOfPlayers and startIndex as its count and moves the start back by that much. From 20 players at startIndex 30 it gives 20 at startIndex 10. From there it gives 10 at startIndex 0, and from there null. Math.Min is the only reason I need the System namespace imported.

The shrunken slice at the top deserves a second look. Clamping the start to 0 while keeping a size of 20 would look tidier, but in that example it would fetch the players at 10 to 19 twice, and joining the answers would show them twice. I prefer the smaller request. The price is that a walk which turns round at the top carries on with 10 at a time. A caller who minds can set numOfPlayers on the returned request, as it is an ordinary one.

PreviousPage has two limits that I want written down rather than hidden. With numOfPlayers at zero there is no size to step back by, so it returns null even when startIndex is above zero. And it trusts the server to answer in full: if the earlier slice comes back short, there is a hole between it and the slice already held. Going down, NextPage closes such holes by itself. Going up, the caller can call NextPage on the earlier request to fetch what is missing.

Joining the answers is the other half. The comment on the response list already says that decoding into an instance that holds players appends the new entries after the old ones. That looks like a free way to gather slices, but it clashes with NextPage, which counts what the answer holds. If a second answer of 50 is decoded into the instance that has the first 50, the count is 100, and the request at startIndex 50 moves on to 150 instead of 100. Nor could that reuse ever put an earlier slice in front.

I therefore add Append and Prepend to the response and extend that comment to say that each slice wants an instance of its own. Append puts a later slice at the end and Prepend puts an earlier one at the front, each in the order it arrived. Both work on the existing list in place, so a reference a caller already took from players sees the joined result. I do not remove duplicates: if scores move between two requests, a player may turn up in both, and that is for the caller to judge.

The wire is the part I must not disturb. The classes are serialized by the tags on their properties, and there is also hand-laid reading and writing code in PersistenceSerializer that sets these fields one by one. Another tagged member, such as a total or an end flag, would need both that code and the server to follow. Plain methods carry no tag, so the messages stay as they are. I declare no constructor either, so creating an empty request and setting its properties, as GetTournamentLeaderboardCommand does with all three, goes on working.

One habit elsewhere is worth a warning. The room command adds the local player's own entry to the players it got back. If some caller does the same to a leaderboard answer before asking for the next slice, the count is one too high and one player is skipped. The comment on NextPage says that the page is the answer to this request alone, and I think that is the right place for it. I leave the room messages alone, as a room is fetched whole by its roomId.

Tests should pin the sums with small numbers: a full, a short and an empty answer for NextPage, and starts of 30, 10 and 0 with a size of 20 for PreviousPage, including the reduced count. They should check that contestId survives in both directions and that the request being asked is unchanged. For joining, one case should append a slice and prepend another and compare the whole order. A last one should serialize a request built by NextPage and one filled by hand with equal values, and expect the same bytes.

@@ -4,7 +4,12 @@
  * contestId. Both responses return a list of PlayerTournamentTO entries. Serialization goes
  * through protobuf-net by the tags on each property, and each class keeps unknown tags in its
  * extension object.
+ *
+ * A leaderboard can also be walked slice by slice. The request works out the slice after or before
+ * its own, and the response joins slices into one list. None of that adds a tag, so the messages on
+ * the wire are the same as for a single slice.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using System.ComponentModel;
@@ -50,6 +55,10 @@
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
+    /// <summary>
+    /// Asks for one slice of a leaderboard. NextPage and PreviousPage give the requests for the
+    /// neighbouring slices of the same contest and leave this request as it is.
+    /// </summary>
     [ProtoContract(Name = @"ReqGetTournamentLeaderboard")]
     public class ReqGetTournamentLeaderboard : IExtensible
     {
@@ -64,6 +73,10 @@
         /// </summary>
         private string _contestId = "";
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Size of the slice. At zero there is no size to step back by, so PreviousPage gives null.
+        /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"numOfPlayers", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int numOfPlayers
@@ -72,6 +85,9 @@
             set { _numOfPlayers = value; }
         }
 
+        /// <summary>
+        /// Index of the first player in the slice. Zero is the top of the board.
+        /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"startIndex", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int startIndex
@@ -87,6 +103,35 @@
             set { _contestId = value; }
         }
 
+        /// <summary>
+        /// Request for the slice after this one, or null when the board has ended. The page must be
+        /// the answer to this request alone. The start moves by the number of players received, not
+        /// by the number asked for, so a short page leaves no gap. Only an empty page ends the walk.
+        /// </summary>
+        public ReqGetTournamentLeaderboard NextPage(RespGetTournamentLeaderboard page)
+        {
+            int received = page.players.Count;
+            return received > 0 ? Slice(_numOfPlayers, _startIndex + received) : null;
+        }
+
+        /// <summary>
+        /// Request for the slice before this one, or null at the top of the board. Near the top it
+        /// asks for fewer players, so that it never overlaps this slice.
+        /// </summary>
+        public ReqGetTournamentLeaderboard PreviousPage()
+        {
+            int count = Math.Min(_numOfPlayers, _startIndex);
+            return count > 0 ? Slice(count, _startIndex - count) : null;
+        }
+
+        private ReqGetTournamentLeaderboard Slice(int count, int start)
+            => new ReqGetTournamentLeaderboard
+            {
+                numOfPlayers = count,
+                startIndex = start,
+                contestId = _contestId
+            };
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -96,7 +141,9 @@
     {
         /// <summary>
         /// Decoding into an instance that already holds players appends the new entries after the
-        /// old ones, because the list is reused rather than replaced.
+        /// old ones, because the list is reused rather than replaced. When walking a board, decode
+        /// each slice into its own instance, since NextPage counts the players held here, and join
+        /// the slices with Append or Prepend.
         /// </summary>
         private readonly List<PlayerTournamentTO> _players = new List<PlayerTournamentTO>();
         [ProtoMember(1, Name = @"players", DataFormat = DataFormat.Default)]
@@ -108,5 +155,18 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Joins a later slice to the end of this one. Only players are taken over, not the unknown
+        /// tags of the page, and a player who is in both slices is kept twice.
+        /// </summary>
+        public void Append(RespGetTournamentLeaderboard page)
+            => _players.AddRange(page.players);
+
+        /// <summary>
+        /// Joins an earlier slice to the front of this one, in the same way as Append.
+        /// </summary>
+        public void Prepend(RespGetTournamentLeaderboard page)
+            => _players.InsertRange(0, page.players);
     }
 }
